The code that turns joined rows into `ResourceDynamicValue` objects keeps four progress variables beside the result list. They must be updated and reset together, although the last category and the last application are never used for any decision. The category and application handling is also the same logic written twice. This makes the row handling harder to follow than it needs to be, and easy to break when a child kind is added. Simplify it so that no separate progress state is kept and the repeated rule exists once. The returned objects, their order and the handling of duplicates must stay exactly as they are.

The `Query` method receives joined rows in which one parent can appear many times, each time with a different combination of resource, category and application. The callback folds those rows into a list of parents. To do so it keeps `current`, `currentResource`, `currentCategory` and `currentApplication` outside the callback, and every new parent has to set the first one and clear the other three.

Two of those four variables do nothing. `currentCategory` and `currentApplication` are assigned when a child is accepted and set to null when a new parent starts, but no condition reads them. The decision for both kinds is made by `Any` over the list that is already on the parent. A reader still has to trace the variables to find that out, and the present comment, which says that the last child of each kind is tracked, suggests that they matter.

The other two variables are read, but they only repeat what the lists already hold. `current` is set in the same block that calls `resourceDynamicValues.Add(rdv)`, so it is always the last element of that list, or null while the list is empty. `currentResource` is set directly before it is added to `current.Resources` and is cleared when a parent starts with empty collections, so it is always the last element of that parent's resources. I can therefore read both from the lists with `LastOrDefault` and drop the separate state.

The parent step becomes `GetOrAddParent`. It looks at the last parent in the list, returns it if the id matches, and otherwise prepares the three collections on the incoming object, adds it and returns it. The callback then has one line that answers which parent this row belongs to, and the reset of child state disappears, because a new parent brings its own empty lists.

It is tempting to look the parent up by id in a dictionary, which would also merge parents that come back after a different one. I don't want that here. Today the ids 1, 2, 1 give three entries, because only the immediately preceding parent is compared, and a lookup would give two. That is a change of result rather than a simplification, so `GetOrAddParent` compares only with the last element and its comment says so.

The category and application blocks differ only in the list, the object and the id property, so they become two calls to one generic `AddIfMissing`. I pass the comparison as a two-argument function instead of passing a key selector. That way each call keeps the same `==` on `CategoryId` or `ApplicationId` that the condition uses now, and the helper needs no assumption about the type of the id. The function parameter is a `Func`, so the file also needs `using System;`.

The resource block looks similar, but it must not go through the same helper. It skips a resource only when it repeats the one added last, whereas the other two kinds skip anything already in the list. Suppose one parent has rows with resource ids 5, 5, 7, 5. At present the first 5 is added, the second equals `currentResource` and is skipped, 7 is added, and the last 5 differs from 7 and is added again, which gives 5, 7, 5. With `lastResource` taken from the list, the comparisons are nothing, 5, 5 and 7 in turn, so the result is again 5, 7, 5. `AddIfMissing` would give 5, 7.

For the shared rule, take category ids 2, 3, 2 under one parent. The present condition adds 2, adds 3, and finds 2 in the list on the third row, so the list is 2, 3. `AddIfMissing` runs the same `Any` check over the same list and produces 2, 3 in the same order. The same holds for applications, where only the id property is different.

Rows with missing parts need care, because Dapper gives null for a part whose columns are all null. A null resource between two rows with resource 5 leaves `currentResource` at 5 today, so the second 5 is skipped. In the new form the null adds nothing to the list, its last element is still 5, and the second 5 is skipped as well. `AddIfMissing` accepts a null item and ignores it, which keeps the null check that both blocks have now.

A change of parent is the other boundary. If parent 1 ends with resource 5 and parent 2 starts with resource 5, the present code clears `currentResource`, so parent 2 receives its own 5. In the new code `lastResource` comes from the empty `Resources` list of parent 2 and is null, so 5 is added there too. No explicit reset is needed, which removes the step that someone could forget when another child kind is added.

The cost does not change in any way that matters. `LastOrDefault` reads the last element of an indexed list directly, and `resourceDynamicValues` is a `List`. `Resources` is probably a list type as well, since it is created from an empty collection expression and filled with `Add`. The `Any` scans are the ones that already run for each row. The comment above the list also has to change, because it describes the tracking; the requirement that rows arrive grouped by parent id remains true and stays in it.

Tests should pin down the folding rules rather than the helpers. Useful cases are resources 5, 5, 7, 5 giving 5, 7, 5, categories 2, 3, 2 giving 2, 3, a null resource between two equal ones, the same resource under two consecutive parents, and parent ids 1, 2, 1 giving three entries. As the folding runs inside a database query, these cases probably need a test database or a stored procedure that returns fixed rows. Nothing changes for callers: the helpers are private, and the returned list keeps its type, content and order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -44,13 +45,9 @@
         /// <param name="procedureName">The name of the Stored Procedure.</param>
         private List<ResourceDynamicValue> Query(DynamicParameters p, string procedureName)
         {
-            // The last parent and the last child of each kind seen are tracked, so joined rows
-            // fold correctly only when the procedure returns them grouped by parent id.
-            ResourceDynamicValue? current = null;
+            // A row is compared only with the parent added last, so joined rows fold correctly
+            // only when the procedure returns them grouped by parent id.
             var resourceDynamicValues = new List<ResourceDynamicValue>();
-            ControlDynamicValueResource? currentResource = null;
-            ControlDynamicValueCategory? currentCategory = null;
-            ControlDynamicValueApplication? currentApplication = null;
 
             using (var cnn = CreateConnection())
             {
@@ -62,46 +59,22 @@
                         procedureName
                         , (rdv, r, c, a) =>
                         {
-                            // A new parent id starts a new object and resets the child trackers.
-                            // If the same id appears again after a different one, it is added as a
-                            // separate entry.
-                            if (current is null || current.ResourceDynamicValueId != rdv.ResourceDynamicValueId)
-                            {
-                                // The collections are created here so that the Add calls below
-                                // never run on a null list.
-                                rdv.Resources = [];
-                                rdv.Categories = [];
-                                rdv.Applications = [];
-
-                                resourceDynamicValues.Add(rdv);
-                                current = rdv;
-                                currentResource = null;
-                                currentCategory = null;
-                                currentApplication = null;
-                            }
+                            var current = GetOrAddParent(resourceDynamicValues, rdv);
 
                             // Only a resource that repeats the immediately preceding one is
                             // skipped. For example, the sequence 5, 5, 7, 5 yields 5, 7, 5.
-                            if (r is not null && (currentResource is null || currentResource.ResourceId != r.ResourceId))
+                            var lastResource = current.Resources.LastOrDefault();
+                            if (r is not null && (lastResource is null || lastResource.ResourceId != r.ResourceId))
                             {
-                                currentResource = r;
-                                current.Resources.Add(currentResource);
+                                current.Resources.Add(r);
                             }
 
                             // A category already in the list is skipped, wherever it came before.
-                            if (c is not null && !current.Categories.Any(x => x.CategoryId == c.CategoryId))
-                            {
-                                currentCategory = c;
-                                current.Categories.Add(currentCategory);
-                            }
+                            AddIfMissing(current.Categories, c, (x, y) => x.CategoryId == y.CategoryId);
 
                             // An application already in the list is skipped, wherever it came
                             // before.
-                            if (a is not null && !current.Applications.Any(x => x.ApplicationId == a.ApplicationId))
-                            {
-                                currentApplication = a;
-                                current.Applications.Add(currentApplication);
-                            }
+                            AddIfMissing(current.Applications, a, (x, y) => x.ApplicationId == y.ApplicationId);
 
                             // The list Dapper returns is discarded; the folded result is collected
                             // in resourceDynamicValues instead.
@@ -116,5 +89,43 @@
             // Returns an empty list when the procedure yields no rows.
             return resourceDynamicValues;
         }
+
+        /// <summary>
+        /// Returns the parent that a joined row belongs to, adding it when the row starts a new one.
+        /// </summary>
+        /// <param name="resourceDynamicValues">The parents collected so far.</param>
+        /// <param name="rdv">The parent part of the row.</param>
+        private static ResourceDynamicValue GetOrAddParent(List<ResourceDynamicValue> resourceDynamicValues, ResourceDynamicValue rdv)
+        {
+            // Only the last parent is compared. If the same id appears again after a different
+            // one, it is added as a separate entry.
+            var last = resourceDynamicValues.LastOrDefault();
+            if (last is not null && last.ResourceDynamicValueId == rdv.ResourceDynamicValueId)
+            {
+                return last;
+            }
+
+            // The collections are created here so that children are never added to a null list.
+            rdv.Resources = [];
+            rdv.Categories = [];
+            rdv.Applications = [];
+
+            resourceDynamicValues.Add(rdv);
+            return rdv;
+        }
+
+        /// <summary>
+        /// Adds the item unless it is null or the collection already holds one with the same id.
+        /// </summary>
+        /// <param name="items">The collection to add to.</param>
+        /// <param name="item">The item, or null when the row has none.</param>
+        /// <param name="sameId">Tells whether two items have the same id.</param>
+        private static void AddIfMissing<T>(ICollection<T> items, T? item, Func<T, T, bool> sameId) where T : class
+        {
+            if (item is not null && !items.Any(x => sameId(x, item)))
+            {
+                items.Add(item);
+            }
+        }
     }
 }
